The snow landing effect is hard-wired: snow dust and the two landing sounds play on any entry faster than 1 unit/s downward, with no way to tune that per level. Quick re-entries, such as small bounces across the snow edge, can stack several identical landing bursts in a moment. Designers want to set the landing speed threshold and an optional minimum gap between landing effects from the inspector. The defaults should keep today's behaviour.

Today `OnTriggerEnter2D` marks `onSnow` when the player enters in the Normal state. It then calls `SnowLand()` whenever the rigidbody's vertical velocity is below -1. That literal is the only control over when the landing dust and both landing sounds fire. Nothing limits how often they can fire, so every fresh enter event that meets the speed test plays the full effect again, even a fraction of a second after the last one. For a snowy slope the threshold may be too strict, and for a bumpy edge the repetition is noisy. Neither can be adjusted without changing code.

I want two serialized fields next to the other state: `minLandSpeed`, defaulting to 1, and `landCooldown`, defaulting to 0. I also need a private `lastLandTime` that starts at negative infinity. The enter check becomes `velocity.y < -minLandSpeed && Time.time - lastLandTime >= landCooldown`, and it records `Time.time` just before calling `SnowLand()`. I keep the bookkeeping in the trigger rather than inside `SnowLand()`. The trigger already owns the decision to land, so it is the natural place for the gate, and `SnowLand()` stays a plain "play the effects" helper. I keep the existing `GetComponent` velocity read as it is, so only the condition changes.

The defaults must reproduce current behaviour exactly. With `minLandSpeed` at 1 the comparison is still `velocity.y < -1`, and a strict comparison means an entry at exactly -1 still does not land. With `landCooldown` at 0, `Time.time - lastLandTime` is always at least 0. With the initial negative infinity the difference is positive infinity. So the gate never blocks, and the first landing in a scene is never suppressed either. A negative `minLandSpeed` would let upward entries trigger dust, which makes no sense. I leave that to the inspector value rather than adding clamping the rest of the file does not do. Jump dust and the walk-sound switching in `OnTriggerStay2D` stay untouched; the cooldown applies only to landings.

Some examples. An entry at velocity.y = -0.8 plays nothing under the current lines. With the new lines at default settings it also plays nothing. With `minLandSpeed` set to 0.5 it plays the snow dust and both sounds. With `landCooldown` at 0.3, an entry at time 2.00 with -3 plays the landing and stores 2.00. A re-entry at 2.10 with -2 is skipped because 0.10 < 0.3. An entry at 2.40 plays again and stores 2.40.

The header comment states the 1 unit/s figure, so it has to name the configurable threshold and the cooldown instead. The existing play test only checks that `snowLand` plays and the landing sound is playing after a fast landing. With defaults that still holds. A useful new test would set a cooldown, land twice in quick succession, and assert the second entry does not restart the effect. Another would lower the threshold and assert a slow landing now produces dust.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player is on snow and plays matching effects. The triggers set onSnow, only
  * in the Normal state, and switch rbPhysics SnowWalk and LandWalk from the player's speed. Jump
- * picks snow or land dust by onSnow. A landing faster than 1 unit/s downward plays snow dust and
- * two landing sounds.
+ * picks snow or land dust by onSnow. A landing faster than minLandSpeed (1 unit/s by default)
+ * downward plays snow dust and two landing sounds, at most once per landCooldown seconds (no
+ * limit by default).
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 
 	bool moving = false;
 
+	// Downward speed an entry must exceed to count as a snow landing.
+	[SerializeField]
+	float minLandSpeed = 1f;
+
+	// Minimum seconds between two snow landing effects; 0 means no limit.
+	[SerializeField]
+	float landCooldown = 0f;
+
+	float lastLandTime = float.NegativeInfinity;
+
 	[SerializeField]
 	Collider2D snowcols;
 
@@ -48,8 +59,9 @@
 			onSnow = true;
 
 
-			if (rbPhysics._rb.GetComponent<Rigidbody2D> ().velocity.y < -1) {
+			if (rbPhysics._rb.GetComponent<Rigidbody2D> ().velocity.y < -minLandSpeed && Time.time - lastLandTime >= landCooldown) {
 
+				lastLandTime = Time.time;
 				SnowLand ();
 
 
